The domain user list can be narrowed only by domain and search text. An administrator who wants to unlock locked accounts, or review inactive or externally authenticated ones, has to page through everybody to find them.

Let the user query optionally restrict the list by locked state, active state and external authentication, under the names the rows already use (`IsLocked`, `IsUserActive`, `IsExternalAuth`), alone or combined. This must work for one domain and for the all-domains SYSTEM view, service accounts included. Totals and pages must cover only matching users. Requests that set none of these must behave as today.

The query for this screen carries `DomainId` and `SearchText` on top of the paging fields, and nothing else that narrows the result. The rows it returns expose a user's state, but a caller has no way to ask for one state. Finding every locked account therefore means reading all the pages, which is awkward on a screen whose purpose is to act on selected users.

The handler has two paths, and the need exists in both. When the caller is in the SYSTEM role and `domainId` is 0, it builds the list in memory, merges the service accounts in and raises `Total` by their count. Everyone else goes through `GetUserDt` with paging and sorting arguments, and `Total` comes from `_gridRetrieval.ItemCount`. A filter that covers only one path would seem to work for some administrators and be silently ignored for others.

The obvious first idea is to filter `model.Records` at the end of either path. In the domain-scoped path that is wrong, because the rows are already one page by then. A page of ten mixed users would shrink to the two or three that match, the next page would shrink differently, and `Total` would still count everybody. The filter has to see the whole matching set before paging happens.

The other idea is to push the states down into `GetUserDt`. I would like that for cost, but it means changing `IGridRetrieval`, which does not belong to this piece of work. The flags also become available here only once `selector` has turned a row into a `Record`, and the lock flag probably depends on the current time and a configured limit, so a second definition in the query could drift from what the grid displays. Filtering the finished `Record` objects guarantees that a row shown as locked is exactly a row the locked filter keeps.

So in the domain-scoped path a filtered request asks for the unpaged set and pages it afterwards. I do that by passing 0 for both skip and take, which are the values the handler already passes when a request has no `Take`. That probably means "all rows" to the retrieval, and it should be confirmed against its implementation before this is relied on. I prefer it to the two-argument `GetUserDt` form because `request.SortBy` and `od` still go along, so the ordering keeps coming from the same place as in an unfiltered request.

Paging locally needs care with units. In that path `skip` is a page number when `Take` is set, defaulting to 1, and not a row offset. Handing it straight to LINQ's `Skip` would drop one row on page 1 and two on page 2. The offset has to be `(skip - 1) * take`. When `take` is 0 there is no page to cut, so every match is returned, which suits a request that sends no `Take`.

Take domain 12 with 45 users, 13 of them locked, and a request for page 2 with a `Take` of 10. Today the call gets 2 and 10 as its paging arguments, the result is the second page of mixed users, and `Total` is whatever the retrieval counted, presumably 45. With `IsLocked` set to true, the retrieval gets 0 and 0, the filter keeps 13 rows, `Total` becomes 13, and the page is `Skip(10).Take(10)`, which gives the last 3 locked users.

In the SYSTEM path the filter belongs right after the merge and before the sort. At that point the list holds database rows and service accounts together, so both are judged by the same rule. If the database gives 200 rows, 4 of them locked, and `serviceUsers` holds 3 accounts, `Total` is 203 today. Asking for locked users gives 4, provided no service account is flagged as locked, which is probably the case. Asking for active users keeps whichever service accounts carry that flag.

`Total` has to be recounted and not adjusted. The present code adds the service account count to an earlier count, and once a filter has run neither number means anything. I materialise the matches into a list, take its `Count`, and hand the same list on. That also means rows are converted once for the filtered result instead of being run through the filter again for counting. The unfiltered SYSTEM path keeps its existing arithmetic.

The three inputs are nullable booleans, because there are three answers for each: yes, no and not asked. A plain `bool` would default to false and quietly hide locked users from every existing caller. With `bool?`, a request that never mentions the properties leaves them null, `HasStateFilter` returns false, and the retrieval gets the same `skip` and `take` as now. Naming them after the row properties keeps request and response in the same vocabulary.

Combined filters narrow the list together: `IsLocked` true with `IsExternalAuth` false means locked users who sign in internally. Each condition is a separate `Where`, so leaving one out simply drops it. I keep the filter and the test for whether any filter is set as two small helpers beside the sort, shared by both paths, so the two cannot disagree about what a filter means.

The price is that a filtered request for a large domain reads all of its rows matching the search text to show one page. The SYSTEM view already works that way for all domains at once, so I accept it for a deliberate, narrower lookup. A page number past the last match gives an empty list with a correct `Total`, and a page number of 0 gives a negative offset, which LINQ treats as no skipping.

Several comments describe paging as entirely the server's job outside the SYSTEM view, and they stop being true once a filter is set, so they need new wording. Nothing about the commands changes. I know that a test runs the validator for `ResetPasswordRecords` with a null password, and nothing here touches that class or its rule.

Tests should use a fake `IGridRetrieval` that records its arguments. One should pin that with no filter the domain path still passes the page number and take, and still reports `ItemCount`. Another should use the 13-of-45 example and check that page 1 has 10 rows, page 2 has 3, and both report 13. A third should run the SYSTEM view with `IsLocked` true and with `IsUserActive` true, checking `Total` and the presence of the service accounts. A last one should set two filters and confirm that only rows meeting both survive.

@@ -4,7 +4,8 @@
  * QueryHandler maps dynamic grid rows into Record objects and works in one of two ways. For a
  * SYSTEM-role caller with no domain selected, it builds the whole list in memory, appends fixed
  * service accounts, then sorts and pages locally. Otherwise it hands paging and sorting to
- * IGridRetrieval. The command handlers convert the string ids to longs and delegate to
+ * IGridRetrieval, except that a request filtered by user state is sorted there but filtered and
+ * paged locally. The command handlers convert the string ids to longs and delegate to
  * IAdminManager, IIdentityCollaborator or further MediatR requests, turning GARTEVIOException into
  * a logged plain Exception.
  */
@@ -83,6 +84,25 @@
             /// </summary>
             public string DomainId { get; set; }
 
+            /// <summary>
+            /// Optional state filter: true keeps only locked users, false only users that are not
+            /// locked, null keeps both. Compared with Record.IsLocked, so it always agrees with
+            /// what the grid shows.
+            /// </summary>
+            public bool? IsLocked { get; set; }
+
+            /// <summary>
+            /// Optional state filter: true keeps only active users, false only inactive ones, null
+            /// keeps both.
+            /// </summary>
+            public bool? IsUserActive { get; set; }
+
+            /// <summary>
+            /// Optional state filter: true keeps only externally authenticated users, false only
+            /// internally authenticated ones, null keeps both.
+            /// </summary>
+            public bool? IsExternalAuth { get; set; }
+
             private string _SearchText;
             /// <summary>
             /// Trimmed both when stored and when read, so leading or trailing spaces never reach
@@ -109,7 +129,9 @@
 
             /// <summary>
             /// Chooses between in-memory paging (SYSTEM role with domainId 0) and server-side
-            /// paging, using one shared selector to turn each dynamic row into a Record.
+            /// paging, using one shared selector to turn each dynamic row into a Record. When a
+            /// state filter is set, both paths filter the finished Records, and Total and the
+            /// pages cover only the matches.
             /// </summary>
             public async Task<Model> Handle(Query request, CancellationToken cancellationToken)
             {
@@ -168,8 +190,8 @@
                 );
 
                 // Takes the in-memory path only when the caller's role claim contains SYSTEM and
-                // no domain was chosen; every other caller gets the domain-scoped, server-paged
-                // query.
+                // no domain was chosen; every other caller gets the domain-scoped query, which is
+                // paged by the server unless a state filter is set.
                 if (
                     _authUserContext["http://schemas.microsoft.com/ws/2008/06/identity/claims/role"].Contains("SYSTEM") && domainId == 0
                     )
@@ -185,6 +207,15 @@
                     model.Records = model.Records.Merge(serviceUsers);
                     model.Total += serviceUsers.Count();
 
+                    // The service accounts go through the same state filter as the database rows,
+                    // and Total is recounted so the pager covers only the matches.
+                    if (HasStateFilter(request))
+                    {
+                        var matches = FilterByState(model.Records, request).ToList();
+                        model.Records = matches;
+                        model.Total = matches.Count;
+                    }
+
                     // Sorting happens after merging so the service accounts are ordered together
                     // with the database rows.
                     model.Records = Sort(model.Records, request);
@@ -196,8 +227,8 @@
                 }
                 else
                 {
-                    // With no Take, both take and skip become 0. With Take set, the skip argument
-                    // carries the requested page number (defaulting to 1), not a row offset.
+                    // With no Take, both take and skip become 0. With Take set, skip holds the
+                    // requested page number (defaulting to 1), not a row offset.
                     var take = request.Take ?? 0;
                     var skip = request.Take != null ? request.Page ?? 1 : 0;
 
@@ -207,12 +238,29 @@
                         Enum.TryParse((request.Direction ?? string.Empty).ToUpper().Trim(), out OrderBy od);
                     if (!valid) { od = OrderBy.DESC; }
 
-                    var queryable = _gridRetrieval.GetUserDt(domainId, request.SearchText, skip, take, request.SortBy, od);
+                    // The states are known only once a row has become a Record, so a filtered
+                    // request fetches the sorted but unpaged set, with the same zeros that a
+                    // request without Take passes, and is paged below.
+                    var filtered = HasStateFilter(request);
+                    var queryable = _gridRetrieval.GetUserDt(domainId, request.SearchText,
+                        filtered ? 0 : skip, filtered ? 0 : take, request.SortBy, od);
 
                     // The total is read from the retrieval object after GetUserDt runs, so this
                     // line must come after that call.
                     model.Total = _gridRetrieval.ItemCount;
                     model.Records = queryable.Select(selector);
+
+                    if (filtered)
+                    {
+                        var matches = FilterByState(model.Records, request).ToList();
+                        model.Total = matches.Count;
+
+                        // The page number is turned into a row offset here. Example: page 2 with
+                        // a take of 10 skips the first 10 matches.
+                        model.Records = take > 0
+                            ? matches.Skip((skip - 1) * take).Take(take)
+                            : matches;
+                    }
                 }
 
                 return await Task.FromResult(model);
@@ -260,6 +308,34 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// True when the request restricts at least one user state.
+            /// </summary>
+            private static bool HasStateFilter(Query request)
+            {
+                return request.IsLocked.HasValue
+                    || request.IsUserActive.HasValue
+                    || request.IsExternalAuth.HasValue;
+            }
+
+            /// <summary>
+            /// Keeps the records that meet every state set on the request; a state left null does
+            /// not restrict anything. The order of the records is kept.
+            /// </summary>
+            private static IEnumerable<Record> FilterByState(IEnumerable<Record> records, Query request)
+            {
+                if (request.IsLocked.HasValue)
+                    records = records.Where(x => x.IsLocked == request.IsLocked.Value);
+
+                if (request.IsUserActive.HasValue)
+                    records = records.Where(x => x.IsUserActive == request.IsUserActive.Value);
+
+                if (request.IsExternalAuth.HasValue)
+                    records = records.Where(x => x.IsExternalAuth == request.IsExternalAuth.Value);
+
+                return records;
             }
 
             /// <summary>
